SwitchableSectionView always puts a margin of 4 around its elements when they are shown. A page that needs a tighter or roomier section cannot ask for one, and margins set on the children by hand are overwritten at the next toggle.

Please add a bindable ElementsMargin property that sets this spacing, with 4 as the default so existing pages look the same. A new value should take effect at once while the elements are shown, without changing which of them are visible. While they are hidden, it should wait until they are next shown. Hiding still resets the margins to 0.

The spacing of an open section is decided in one expression in IsElementsVisiblePropertyChanged: margin is 4 when the new flag value is true and 0 otherwise. That number then goes to the header's bottom margin, to the left and right of every other view, and to the bottom of the last child. Nothing on the control lets a page influence it. Setting Margin on a child does not help either, because each change of the flag assigns a whole new Thickness to that child.

The option belongs on the control as a bindable property, next to TitleText and IsElementsVisible, so that it can be set from XAML, a style or a binding like those two. I make it a double, since the present rule spreads one number over several sides and Thickness takes doubles anyway. A full Thickness property would be more flexible, but it would raise questions the layout does not ask today, such as what a top value means for the middle children or which side feeds the header. One number keeps the existing shape and changes only its size.

The default has to be 4.0, written as a double, because the property is declared with typeof(double) and an integer default would not match the declared type. With that default, a section that never mentions ElementsMargin computes the same margins as now. The false branch stays at 0, so a closed section is not affected by the option at all.

Reading the property when the flag changes is not enough by itself. If a page changes the value while the section is open, the old spacing would remain until the user closed and reopened it, which would look like a broken binding. So the property needs its own change handler that applies the margins immediately. When the flag is false the handler does nothing. That matters beyond saving work: the flag starts as false without any change having run, so children may still carry margins of their own, and setting an option for the open state should not wipe them.

The simplest handler would rerun the whole flag handler, but its loop also assigns IsVisible to every non-header view. A page that has hidden one row of an open section would see that row reappear just because the spacing changed. I therefore separate the two concerns: the flag handler sets visibility in its own pass and then calls ApplyMargins, while the spacing handler calls only ApplyMargins. The visibility pass has to skip SectionHeader explicitly, because the header is now excluded by that condition and no longer by falling into the first branch of the shared loop.

Take a section with the header and two labels. Opening it today gives the header a bottom margin of 4, the first label 4, 0, 4, 0 and the second 4, 0, 4, 4, in left, top, right, bottom order, whatever the page wants. With ElementsMargin at 12, opening gives the header a bottom margin of 12, the first label 12, 0, 12, 0 and the second 12, 0, 12, 12. Leaving the property alone gives the same values as today, and closing gives zeros in those places in either case.

Splitting the loop means every child gets its visibility before any child gets its margin, where the two are now set together per child. The final state is the same, since neither assignment reads the other. The header still keeps its left, top and right margins. One thing remains to be checked separately: children added while a section is already open probably depend on other code for their initial state, and I leave that behaviour as it is.

Tests should pin the default values above, the same section with 12, and a change from 4 to 12 while open. Two more cases guard the split: a row hidden by the page stays hidden when the spacing changes, and a change made while closed leaves the children's margins untouched until the flag next becomes true.

@@ -1,7 +1,8 @@
 /*
  * A stack layout with a header switch cell whose bindable IsElementsVisible flag shows or hides
  * every other child. A change to the flag updates the header's toggle state, switches the
- * background between two StyleHelper colours and resets the child margins. OnCellToggleChanged
+ * background between two StyleHelper colours and resets the child margins. ElementsMargin sets
+ * the size of those margins while the elements are visible. OnCellToggleChanged
  * writes a toggle value into the flag, and children added later are given the flag's current
  * visibility.
  */
@@ -23,6 +24,12 @@
         get { return (bool)GetValue(IsElementsVisibleProperty); }
         set { SetValue(IsElementsVisibleProperty, value); }
     }
+    // Spacing around the elements while they are visible.
+    public double ElementsMargin
+    {
+        get { return (double)GetValue(ElementsMarginProperty); }
+        set { SetValue(ElementsMarginProperty, value); }
+    }
 
     public static readonly BindableProperty TitleTextProperty =
         BindableProperty.Create(
@@ -38,6 +45,14 @@
             typeof(SwitchableSectionView),
             propertyChanged: IsElementsVisiblePropertyChanged,
             defaultValue: false);
+
+    public static readonly BindableProperty ElementsMarginProperty =
+        BindableProperty.Create(
+            nameof(ElementsMargin),
+            typeof(double),
+            typeof(SwitchableSectionView),
+            propertyChanged: ElementsMarginPropertyChanged,
+            defaultValue: 4.0);
 
     public SwitchableSectionView()
 	{
@@ -62,11 +77,32 @@
         var sectionView = (SwitchableSectionView)bindable;
         var isElementsVisible = (bool)newValue;
         sectionView.SectionHeader.IsCellToggled = isElementsVisible;
-        // When the flag is true, margin is 4. The header gets a bottom margin of 4, the other
-        // views get 4 on the left and right, and only the last child also gets 4 at the bottom.
-        // When the flag is false, all of these become 0.
-        var margin = isElementsVisible ? 4 : 0;
         sectionView.BackgroundColor = isElementsVisible ? StyleHelper.Aluminium : StyleHelper.White;
+        sectionView.Children.ForEach(child =>
+        {
+            if (child is View view && child != sectionView.SectionHeader)
+            {
+                view.IsVisible = isElementsVisible;
+            }
+        });
+        // When the flag is false, the margins set by ApplyMargins become 0.
+        ApplyMargins(sectionView, isElementsVisible ? sectionView.ElementsMargin : 0);
+    }
+
+    static void ElementsMarginPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var sectionView = (SwitchableSectionView)bindable;
+        // While the elements are hidden, the new value waits until they are next shown.
+        if (sectionView.IsElementsVisible)
+        {
+            ApplyMargins(sectionView, (double)newValue);
+        }
+    }
+
+    static void ApplyMargins(SwitchableSectionView sectionView, double margin)
+    {
+        // The header gets the margin at the bottom, the other views get it on the left and right,
+        // and only the last child also gets it at the bottom.
         var lastChild = sectionView.Children.LastOrDefault();
         sectionView.Children.ForEach(child =>
         {
@@ -78,7 +114,6 @@
             }
             else if (child is View view)
             {
-                view.IsVisible = isElementsVisible;
                 view.Margin = new Microsoft.Maui.Thickness(margin, 0, margin, child == lastChild ? margin : 0);
             }
         });
